With the offline catalog turned on, a catalog that was read successfully yesterday is no help once the server announces a new version. The live catalog, the VOD catalog and the VOD category pages look for a local copy of the requested version only, so if the new one cannot be downloaded the user gets an error while a usable older copy sits on the device. In that situation, serve the most recent catalog that was read successfully. VOD pages must report the version they really contain. Unnumbered live requests and non-recoverable failures stay as they are.

The three numbered catalog reads build their cache key around the version the caller asks for. The live catalog uses live:catalog, then usercode, offset and version; the VOD catalog and the category pages do the same with limit, content type and page. That is right for ordinary reads, because a new number must never be answered with old content. It is also why the offline mode is weak here: a copy of version 7 lives under a key that nobody asks for once the number becomes 8.

Take usercode abc, offset -05:00 and a stored live catalog 7. A call with version 8 looks under live:catalog:abc:-05:00:8, where nothing has been stored yet. If the transport then fails, the present lines have only that key to offer, so the exception reaches the caller. The copy ending in :7 is never consulted. The moment after a catalog update is precisely when a weak connection hurts, since the small version request can succeed while the large catalog download does not.

What is missing is a memory of which version was last read for a given catalog. I keep it as a small separate entry in the same response cache, under a key that has everything the catalog key has except the version: live:catalog-version:abc:-05:00 holds the text 7. When 8 cannot be fetched, SendCatalogAsync reads that number, rebuilds the existing key for 7 and parses the body it finds there. The same call now returns catalog 7 instead of throwing.

Storing the whole body a second time under a version-free key would also work, and it would save one lookup on the failure path. I prefer the number, because these are the biggest responses the client handles and doubling each one on the device is a poor trade. It also leaves the existing catalog keys exactly as they are, so bodies already stored remain usable. Trying 7, 6, 5 in turn is not an option, since nothing says that versions are consecutive.

The new step wraps SendDocumentAsync and leaves its signature alone. That method serves every other read as well, including some that have no notion of a version, and they should not change because catalogs need something more. The wrapper lets the normal read run first, with the same path, the same client kind, the same key and no max age. Only when that read throws a SeltaRelApiException does it consider an earlier version.

Which failures qualify is already decided by IsRecoverable: network errors, a missing status, 500 and above, 408, 425 and 429. I reuse it so that a 404 or a 403 for version 8 still reaches the caller as it does today, and I combine it with EnableOfflineCatalog so that users who have the mode off see no difference. An open circuit should qualify too. Its exception probably carries no status or one in the accepted range, but CircuitOpen is built elsewhere, so that has to be checked.

The version reported back matters as much as the content. GetVodCatalogAsync and GetVodCategoryAsync currently put the requested version straight into CatalogPage. If I served the body of 7 and labelled it 8, a caller that remembers the number would probably conclude that it is up to date and never ask for 8 again. So the helper returns the document together with the version it belongs to, and both methods pass that on. For VOD version 8 with limit 20 and a stored 7, the result is a page with Version 7. When the download works, it is still Version 8.

The live catalog has no such argument in this method; MapLiveCatalog receives only the document, the base address and the time zone. It probably takes any version it exposes from the document itself, in which case the older copy labels itself correctly. That is worth confirming in the mapper, but nothing here can mislabel it, because the requested number is not passed along today either.

Live requests with a null or zero version need care. They leave the version out of the path, and they have two separate keys, one ending in latest with a five-minute max age and one ending in 0 with none. Neither tells me which version the body really is, so remembering 0 would say nothing useful. I handle both in their own branch with the same path, key and max age as now. They neither set the remembered number nor use it, and the path for a real version is still the same string with the number appended.

I record the number after any successful numbered read, including one answered from the cache. That way a copy stored before this behaviour existed becomes known the next time it is used, without waiting for a new download. The write is skipped when the stored number already matches, so repeated reads cost a lookup and not a write. I also record it when the offline mode is off, so that switching it on later finds something to work with.

The number follows the last successful read, not the highest one. Keeping only the maximum looks safer at first, but if the server ever restarts its numbering, a high old number would stay in place and pin the fallback to an outdated catalog. One kind of answer is not recorded: an empty object. If 8 comes back as an empty object, the memory stays at 7, so a later failure for 9 leads to a catalog with content and not to a blank screen.

Several things can be absent on the fallback path: no number, text that is not a number, a body that has since been removed from the cache, or one that does not parse. Each of them yields null, and the original exception is rethrown, so the caller sees the same failure as now. Category pages keep one number per content type, page and limit. Page 1 may therefore come from 8 and page 2 from 7, with a possible repeated or missing title between them. I accept that for an offline mode, and the Version of each page makes it visible.

Ownership of the parsed document needs attention, since it is disposable and now travels inside a small record. CatalogRead disposes its document, so the callers keep the same using pattern. If recording the number throws, for instance because the call is cancelled at that point, the helper disposes the document before letting the exception through. The constructor does not change, which matters because the service registration creates the client through ActivatorUtilities and a bootstrap test builds it directly with its nine arguments.

Tests should read version 7, make the transport fail for 8 and expect the content of 7, with Version 7 on both VOD results. The same sequence with the offline mode off, or with a 404, must still throw. Other cases worth pinning down are a first-ever read that fails, an empty object for 8 followed by a failure for 9, and a different limit, which must not borrow the copy of another one. For live, null and 0 should still request the path without a version segment and leave the remembered number untouched.

@@ -3,7 +3,9 @@
  * models through MediaMapper. Most reads go through SendDocumentAsync, which checks the response
  * cache, asks the circuit breaker for permission, calls the transport, stores the raw body and,
  * when offline catalog mode is on, falls back to an expired cached copy if the circuit is open or
- * the failure is recoverable. Command calls (unlink, favourite, remove continue watching) go
+ * the failure is recoverable. Numbered catalogs go through SendCatalogAsync, which also remembers
+ * the version last read, so that its copy can stand in when a newer version cannot be fetched.
+ * Command calls (unlink, favourite, remove continue watching) go
  * straight to the transport, so they skip both the cache and the breaker. The session usercode is
  * shared state: it feeds breaker keys, search request bodies and search cache keys.
  */
@@ -87,16 +89,25 @@
 
     public async Task<LiveCatalog> GetLiveCatalogAsync(string usercode, string timezoneOffset, long? version, CancellationToken cancellationToken = default)
     {
-        // A null or zero version asks for the latest catalog by leaving out the version segment.
+        var path = "get/live/content/" + Escape(usercode) + "/" + Escape(timezoneOffset);
+        if (version is null or 0)
+        {
+            // A null or zero version asks for the latest catalog by leaving out the version
+            // segment. The body's real version is unknown here, so it is never remembered as the
+            // last one read.
+            // Only a null version gets the five-minute max age; 0 passes no max age. The key for 0
+            // ends in ":0", not ":latest", so it is cached separately from the null case.
+            using var latest = await SendDocumentAsync(HttpMethod.Get, path, null, ApiClientKind.Standard, $"live:catalog:{usercode}:{timezoneOffset}:{version?.ToString() ?? "latest"}", version is null ? TimeSpan.FromMinutes(5) : null, cancellationToken);
+            return MediaMapper.MapLiveCatalog(latest.RootElement, BaseUri, _timezone.TimeZone);
+        }
+
         // For example, version 7 gives get/live/content/abc/-05%3A00/7.
-        var path = version is null or 0
-            ? "get/live/content/" + Escape(usercode) + "/" + Escape(timezoneOffset)
-            : $"get/live/content/{Escape(usercode)}/{Escape(timezoneOffset)}/{version}";
-        // Only a null version gets the five-minute max age; an explicit version, including 0,
-        // passes no max age. The key for 0 ends in ":0", not ":latest", so it is cached separately
-        // from the null case.
-        using var document = await SendDocumentAsync(HttpMethod.Get, path, null, ApiClientKind.Standard, $"live:catalog:{usercode}:{timezoneOffset}:{version?.ToString() ?? "latest"}", version is null ? TimeSpan.FromMinutes(5) : null, cancellationToken);
-        return MediaMapper.MapLiveCatalog(document.RootElement, BaseUri, _timezone.TimeZone);
+        using var catalog = await SendCatalogAsync(
+            path + "/" + version.Value,
+            known => $"live:catalog:{usercode}:{timezoneOffset}:{known}",
+            $"live:catalog-version:{usercode}:{timezoneOffset}",
+            version.Value, cancellationToken);
+        return MediaMapper.MapLiveCatalog(catalog.Document.RootElement, BaseUri, _timezone.TimeZone);
     }
 
     public async Task<StreamLink> GetLiveStreamAsync(string usercode, string channelId, CancellationToken cancellationToken = default)
@@ -124,18 +135,29 @@
         // Version and limit are numbers, so they are interpolated without escaping; only the
         // usercode is escaped.
         var path = $"get/entplus/v2/{Escape(usercode)}/{version}?limit={limit}";
-        using var document = await SendDocumentAsync(HttpMethod.Get, path, null, ApiClientKind.Standard, $"vod:catalog:{usercode}:{version}:{limit}", null, cancellationToken);
-        var sections = MediaMapper.MapSections(document.RootElement, ContentKind.Movie, BaseUri);
-        // Page and HasMore are fixed at 1 and false whatever the response contains.
-        return new CatalogPage(Version: version, Page: 1, HasMore: false, Sections: sections);
+        using var catalog = await SendCatalogAsync(
+            path,
+            known => $"vod:catalog:{usercode}:{known}:{limit}",
+            $"vod:catalog-version:{usercode}:{limit}",
+            version, cancellationToken);
+        var sections = MediaMapper.MapSections(catalog.Document.RootElement, ContentKind.Movie, BaseUri);
+        // Page and HasMore are fixed at 1 and false whatever the response contains. Version is the
+        // one the sections come from, which offline can be older than the one requested.
+        return new CatalogPage(Version: catalog.Version, Page: 1, HasMore: false, Sections: sections);
     }
 
     public async Task<CatalogPage> GetVodCategoryAsync(string usercode, long version, string contentType, int page, int limit, CancellationToken cancellationToken = default)
     {
         var path = $"get/entplus/v2/{Escape(usercode)}/{version}/category/{Escape(contentType)}?page={page}&limit={limit}";
-        using var document = await SendDocumentAsync(HttpMethod.Get, path, null, ApiClientKind.Standard, $"vod:category:{usercode}:{version}:{contentType}:{page}:{limit}", null, cancellationToken);
-        var sections = MediaMapper.MapSections(document.RootElement, ContentKind.Movie, BaseUri);
-        var root = ApiJson.Unwrap(document.RootElement);
+        // The last version is remembered per page, so offline two pages of one category can come
+        // from different versions.
+        using var catalog = await SendCatalogAsync(
+            path,
+            known => $"vod:category:{usercode}:{known}:{contentType}:{page}:{limit}",
+            $"vod:category-version:{usercode}:{contentType}:{page}:{limit}",
+            version, cancellationToken);
+        var sections = MediaMapper.MapSections(catalog.Document.RootElement, ContentKind.Movie, BaseUri);
+        var root = ApiJson.Unwrap(catalog.Document.RootElement);
         var total = ApiJson.GetIntDeep(root, "total", "totalItems", "totalCount", "count");
         var totalPages = ApiJson.GetIntDeep(root, "totalPages", "pages", "total_pages");
         // An explicit true flag wins; an explicit false still falls through to the other tests.
@@ -143,7 +165,7 @@
         // 3 gives 60 < 45, false. Without a total, page is compared with totalPages. Failing both,
         // a page whose item count reaches the limit is assumed to have more.
         var hasMore = ApiJson.GetBoolDeep(root, "hasMore", "hasNext") == true || (total is int t ? page * limit < t : totalPages is int p ? page < p : sections.Sum(section => section.Items.Count) >= limit);
-        return new CatalogPage(Version: version, Page: page, HasMore: hasMore, Sections: sections);
+        return new CatalogPage(Version: catalog.Version, Page: page, HasMore: hasMore, Sections: sections);
     }
 
     public async Task<ContentDetail> GetContentDetailAsync(string registroId, ContentKind kind, CancellationToken cancellationToken = default)
@@ -252,6 +274,77 @@
     /// configured endpoint exists.
     /// </summary>
     private Uri BaseUri => _transport.ActiveBaseUri ?? _options.BaseEndpoints.FirstOrDefault();
+
+    /// <summary>
+    /// A parsed catalog together with the version it belongs to; disposing it releases the document.
+    /// </summary>
+    private sealed record CatalogRead(JsonDocument Document, long Version) : IDisposable
+    {
+        public void Dispose() => Document.Dispose();
+    }
+
+    /// <summary>
+    /// Reads one numbered catalog. With offline catalog mode on, a recoverable failure is answered
+    /// with the version last read, if its copy is still stored.
+    /// </summary>
+    private async Task<CatalogRead> SendCatalogAsync(string path, Func<long, string> cacheKeyFor, string versionKey, long version, CancellationToken cancellationToken)
+    {
+        CatalogRead read;
+        try
+        {
+            // The version is part of the cache key, so no max age is needed.
+            var document = await SendDocumentAsync(HttpMethod.Get, path, null, ApiClientKind.Standard, cacheKeyFor(version), null, cancellationToken);
+            read = new CatalogRead(document, version);
+        }
+        catch (SeltaRelApiException ex) when (_settings.EnableOfflineCatalog && IsRecoverable(ex))
+        {
+            var earlier = await ReadLastCatalogAsync(cacheKeyFor, versionKey, cancellationToken);
+            if (earlier is null) throw;
+            _logger.LogWarning("Catálogo {Version} no disponible; se usa la copia local de la versión {LocalVersion} ({Reason})", version, earlier.Version, ex.Message);
+            return earlier;
+        }
+
+        try
+        {
+            await RememberCatalogVersionAsync(versionKey, read, cancellationToken);
+            return read;
+        }
+        catch
+        {
+            read.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Null when no version is remembered, or when its body is gone or does not parse.
+    /// </summary>
+    private async Task<CatalogRead?> ReadLastCatalogAsync(Func<long, string> cacheKeyFor, string versionKey, CancellationToken cancellationToken)
+    {
+        if (!long.TryParse(await ReadLocalCopyAsync(versionKey, cancellationToken), out var version)) return null;
+        var body = await ReadLocalCopyAsync(cacheKeyFor(version), cancellationToken);
+        return body is not null && TryParse(body) is { } document ? new CatalogRead(document, version) : null;
+    }
+
+    private async Task RememberCatalogVersionAsync(string versionKey, CatalogRead read, CancellationToken cancellationToken)
+    {
+        // An empty object is no use as a fallback, so the version remembered before it is kept.
+        var root = read.Document.RootElement;
+        if (root.ValueKind == JsonValueKind.Object && !root.EnumerateObject().Any()) return;
+        // The last version read wins, not the highest, so a restarted numbering is followed too.
+        var text = read.Version.ToString();
+        if (await ReadLocalCopyAsync(versionKey, cancellationToken) != text)
+            await _cache.SetAsync(versionKey, text, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the stored text whatever its age.
+    /// </summary>
+    private async Task<string?> ReadLocalCopyAsync(string cacheKey, CancellationToken cancellationToken)
+    {
+        var (current, expired) = await _cache.ReadAsync(cacheKey, null, cancellationToken);
+        return current ?? expired;
+    }
 
     private async Task<JsonDocument> SendDocumentAsync(HttpMethod method, string path, string? body, ApiClientKind kind, string? cacheKey, TimeSpan? maxAge, CancellationToken cancellationToken)
     {
@@ -315,6 +408,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides when a local copy may replace a failed read, be it an expired copy of the same entry
+    /// or an earlier version of a numbered catalog.
+    /// </summary>
     private static bool IsRecoverable(SeltaRelApiException exception)
         => exception.IsNetworkError || exception.StatusCode is null or >= 500 or 408 or 425 or 429;
 
